The simulation model for the 14-pin 74HC logic package only knows the quad two-input pinout. A value naming a 74HC02 (NOR), 74HC04 (hex inverter) or 74HC14 (Schmitt hex inverter) silently becomes four NAND gates on the 00 pinout. On these chips that pinout puts outputs on input pins and leaves two inverters unmodelled, so such circuits simulate wrongly with no warning. The package should recognise these three common chips, model the right gate type on their real pins, and report the correct number of elements. Existing values (00, 08, 32, 86) must behave exactly as before.

The ic-74hc00 builder picks a LogicKind from the upper-cased value. It tests, in order, for "08" (AND), "32" (OR) and "86" (XOR), and falls back to NAND. It then builds four LogicBlocks from one fixed table of rows, {1,2,3}, {4,5,6}, {9,10,8} and {12,13,11}, each read as input, input, output. Every block shares Vdd on pin 14 and Gnd on pin 7, and the Kind label always says "4 элемента". The table works for the 00/08/32/86 family because those chips share one pinout. The weakness is that there is only one table. The kind can change, but the geometry cannot.

Take the value "74HC02" today. None of the three substrings match, so kind stays Nand and the gates are wired with pins 1 and 2 as inputs driving pin 3. On a real 02, pin 1 is gate 1's output and pins 2 and 3 are its inputs. The model therefore drives a pin that the circuit uses as an input, reads the chip's output as an input, and computes NAND instead of NOR. For "74HC04" it is worse. The real chip has six inverters, 1→2, 3→4, 5→6, 9→8, 11→10 and 13→12, yet the model builds four two-input NANDs whose outputs land on pins 3, 6, 8 and 11, which are inverter inputs or other gates' pins. Nothing marks the part as unsupported, so the user gets confident but wrong results.

The fix is to let the value choose the pin table as well as the kind. I keep the existing checks first and unchanged, then add "02" → Nor with the NOR pinout, "04" → Not with the hex-inverter pinout, and "14" → SchmittInv with the same hex pinout. All three LogicKind members are already used elsewhere in this registration (logic-nor2, logic-not, logic-schmitt). Placing the new checks after the old ones means any value that matched 08, 32 or 86 before still gets the same kind and the same table. Only values that previously fell through to NAND can change, and only if they contain one of the new substrings.

For the tables, I could inline all three arrays in the lambda. The builder's body would then be dominated by pin data. I prefer three static readonly string[][] fields near the top of the class, each with a comment stating the row convention. That keeps the selection logic short. The original quad table moves into the first field with its rows unchanged, so the 00 family is wired exactly as before.

The rows change shape. In the quad tables a row has three entries, but in the hex table it has two. I settle on one convention for every table: all entries but the last are inputs, and the last is the output. That already holds for the existing {input, input, output} rows. For the NOR chip it means writing the rows as {2,3,1}, {5,6,4}, {8,9,10} and {11,12,13}. The loop derives n as u.Length − 1 and fills an int array of inputs and a bool array of floating flags in one pass. The two arrays stay the same length, which the old code ensured by writing both literals by hand.

I keep the per-input floating rule as it was: an unconnected input pin is passed as floating. For an inverter this matters just as much as for a NAND, because an unused 74HC04 input left open is exactly what the floating flag is meant to model. Rout 50, Iq 2e-6, the 14/7 supply pins, the 2–6 V supply limits and the SupplyPins entries all stay the same for every variant. The 02, 04 and 14 are the same HC process on the same 14-pin supply layout.

The Kind label needs the element count. For the four-gate tables I keep the exact old text, "логика 74HC: 4 элемента " followed by the kind, so existing parts read the same. For six elements the Russian plural is "элементов", so I choose the word from pins.Length. "74HC04" then shows "логика 74HC: 6 элементов Not" and "74HC14" shows "логика 74HC: 6 элементов SchmittInv".

There is a matching risk with bare substrings. A value that happens to contain "14" or "04" for some other reason, such as a package note, now maps to an inverter instead of falling back to NAND. The existing code already matches bare "08", "32" and "86" in the same loose way, so I follow that style rather than introduce a stricter pattern for only half the cases. The ordering still protects every value that matched before. An empty value contains none of the substrings and still yields NAND on the original table.

Nothing outside the builder needs to change. The registration id "ic-74hc00" stays as it is, and the builder still adds only LogicBlocks with the same supply pins. Code that looks at the part's elements just sees four or six of them. The Gate helper and the CD4013 builder are untouched, because Gate takes its pin roles from the symbol's pin types and the CD4013 builder has its own table.

As a check, "74HC08" still gives four And blocks with inputs (1,2)→3, (4,5)→6, (9,10)→8 and (12,13)→11, labelled "4 элемента And", exactly as now. "74HC02" gives four Nor blocks with inputs (2,3)→1, (5,6)→4, (8,9)→10 and (11,12)→13 instead of NANDs on the wrong pins. "74HC04" gives six single-input Not blocks where today it gives four NANDs.

A test should pin down several things. The 00, 08, 32 and 86 values should produce the same kinds, pins and label as before. "74HC02" should produce four Nor blocks on the NOR pinout. "74HC04" and "74HC14" should each produce six blocks of kind Not and SchmittInv, with one input and one output apiece. In every case the InputFloating array should match the Inputs array in length and reflect which input pins are connected.

@@ -16,6 +16,26 @@
 {
     public static partial class SimRegistry
     {
+        // 14-pin 74HC packages, supply on pin 14 and ground on pin 7. Every row lists a gate's
+        // input pins followed by its output pin, so the output is always the last entry.
+        private static readonly string[][] HcQuad2InputPins =
+        {
+            new[] { "1", "2", "3" }, new[] { "4", "5", "6" }, new[] { "9", "10", "8" }, new[] { "12", "13", "11" }
+        };
+
+        // The NOR package puts each gate's output first on the chip (1Y on pin 1, inputs on 2
+        // and 3); the rows are still written inputs first, output last.
+        private static readonly string[][] HcQuadNorPins =
+        {
+            new[] { "2", "3", "1" }, new[] { "5", "6", "4" }, new[] { "8", "9", "10" }, new[] { "11", "12", "13" }
+        };
+
+        // Six single-input inverters: 1→2, 3→4, 5→6, 9→8, 11→10, 13→12.
+        private static readonly string[][] HcHexInverterPins =
+        {
+            new[] { "1", "2" }, new[] { "3", "4" }, new[] { "5", "6" }, new[] { "9", "8" }, new[] { "11", "10" }, new[] { "13", "12" }
+        };
+
         private static void RegisterChips()
         {
             // Each unit array lists three signal pins in OpAmp constructor order, output last,
@@ -101,25 +121,38 @@
 
             Reg(b =>
             {
-                // Gate kind comes from the value, checked in order with the first match winning:
-                // text with 08 → AND, 32 → OR, 86 → XOR, anything else NAND.
+                // Gate kind and pinout come from the value, checked in order with the first match
+                // winning: text with 08 → AND, 32 → OR, 86 → XOR, 02 → NOR, 04 → inverter,
+                // 14 → Schmitt inverter, anything else NAND.
                 var kind = LogicKind.Nand;
+                var pins = HcQuad2InputPins;
                 var v = b.Value.ToUpperInvariant();
                 if (v.Contains("08")) kind = LogicKind.And;
                 else if (v.Contains("32")) kind = LogicKind.Or;
                 else if (v.Contains("86")) kind = LogicKind.Xor;
-                // Four two-input gates, each row {input, input, output}, all sharing supply pins
-                // 14 and 7.
-                foreach (var u in new[] { new[] { "1", "2", "3" }, new[] { "4", "5", "6" }, new[] { "9", "10", "8" }, new[] { "12", "13", "11" } })
-                {
+                else if (v.Contains("02")) { kind = LogicKind.Nor; pins = HcQuadNorPins; }
+                else if (v.Contains("04")) { kind = LogicKind.Not; pins = HcHexInverterPins; }
+                else if (v.Contains("14")) { kind = LogicKind.SchmittInv; pins = HcHexInverterPins; }
+                // Each row lists the gate's inputs and then its output; all gates share supply
+                // pins 14 and 7.
+                foreach (var u in pins)
+                {
+                    int n = u.Length - 1;
                     var g = new LogicBlock { Kind = kind, Vdd = b.Pin("14"), Gnd = b.Pin("7"), Rout = 50, Iq = 2e-6 };
-                    g.Inputs = new[] { b.Pin(u[0]), b.Pin(u[1]) };
-                    g.Outputs = new[] { b.Pin(u[2]) };
-                    // An input with no connection is passed to its gate as floating.
-                    g.InputFloating = new[] { !b.Connected(u[0]), !b.Connected(u[1]) };
+                    var inputs = new int[n];
+                    var floating = new bool[n];
+                    for (int i = 0; i < n; i++)
+                    {
+                        inputs[i] = b.Pin(u[i]);
+                        // An input with no connection is passed to its gate as floating.
+                        floating[i] = !b.Connected(u[i]);
+                    }
+                    g.Inputs = inputs;
+                    g.Outputs = new[] { b.Pin(u[n]) };
+                    g.InputFloating = floating;
                     b.Add(g);
                 }
-                b.Part.Kind = "логика 74HC: 4 элемента " + kind;
+                b.Part.Kind = "логика 74HC: " + pins.Length + (pins.Length == 4 ? " элемента " : " элементов ") + kind;
                 b.Part.Limits.MinSupply = 2; b.Part.Limits.MaxSupply = 6;
                 b.Part.SupplyPins.Add(b.Pin("14"));
                 b.Part.SupplyPins.Add(b.Pin("7"));
